Mistakes in the common parameter definitions are hard to trace back. If a unit group cannot be looked up, the exception does not say which parameter asked for it. A short name that is null or not a valid format string is accepted silently and fails only later, when a caption is built. A parameter that is moved from one parameter group to another leaves no sign at all. We want each of these cases to leave a diagnostic message naming the parameter concerned. Values, exceptions and the final group must stay exactly as they are today.

CommonParamInfo is a descriptor: the constructor copies its arguments into properties, resolves the unit group, and the parameter group is attached afterwards. None of these steps says anything when its input is questionable. The descriptors are probably all built in one go while the type tables are set up, so a single bad definition among many surfaces either as an anonymous failure at that moment or as a puzzling one much later. What is missing is the name of the parameter at the point where the bad value first passes through.

The unit group is the clearest case. Any value other than None goes straight into the indexer of MeasureUnitHelper.MeasureUnitGroups. If the group has no entry there, the indexer throws, most likely a KeyNotFoundException, and that exception has no knowledge of the CommonParamEnum value being described. If construction happens inside a static initialiser, which I consider probable, it also arrives wrapped in a TypeInitializationException, so the useful part is buried further. I want an error message with both the parameter and the requested group, written before the exception leaves.

The short name fails in a different way. Report captions pass ShortName to String.Format with the channel postfix as the only argument, and the scheme code uses it with AppendFormat in the same manner. So it is really a format string with one slot, yet the constructor stores it without looking. The mistake is made in a definition, but the exception appears in caption code that knows nothing of that definition.

Two inputs show the difference. With a short name of "G{0}" the property is stored and nothing else happens, both under the present lines and the new ones. With "G{0", where the brace is never closed, the present constructor finishes quietly and a later String.Format throws a FormatException. Under the new lines the object is built with the same "G{0" in ShortName, but a warning naming the parameter and quoting the text is written during construction. "G{1}" is treated likewise, because a single argument cannot fill index 1.

The check is a trial format, with FormatException caught and reported. Scanning braces by hand would mean reimplementing the rules for escaped braces and indexes, and getting them subtly wrong. I pass String.Empty as the trial argument instead of a number, because a string ignores any format specifier in the slot, whereas a number could reject a specifier that is harmless for the text callers pass. A null short name is handled separately, since String.Format throws ArgumentNullException for it. It only gets a warning, because some parameter may never need a caption.

The third gap is the parameter group. CommonParamGroup is an auto-property with an internal setter, and CommonParamGroupInfo assigns itself to the parameter. If the same parameter ends up in two groups, the second assignment replaces the first and no trace of it remains. I turn the property into one with a backing field, so the setter can compare the old and new references. A warning appears only when a non-null group is replaced by a different one; the first assignment and a repeated assignment of the same object stay quiet. The new value is stored in every case, so the last one still wins.

I deliberately leave the group itself out of that message. The setter is called with the group passing itself in, quite possibly from its own constructor, so reading its members there could touch a half-built object. The parameter type is enough to find the definition.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host application decide where messages go through its listeners. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking. Throwing from the constructor for a bad short name would be stricter, but it would turn definitions that load today into startup failures, and that goes beyond diagnostics.

The unit group lookup moves into a small private helper that catches, traces and rethrows with a bare throw, so callers receive the same exception object. I catch Exception there instead of only KeyNotFoundException, because MeasureUnitHelper may have initialisation of its own that fails, and that case deserves the parameter name just as much. The None branch is untouched and still leaves UnitGroup null. The added cost is one small format call per parameter at construction.

A test can attach a listener and pin down a few things: "G{0}" with a valid unit group writes nothing; "G{0" writes one warning containing the parameter name and leaves ShortName unchanged; a null short name also gives one warning and no exception. For the group, assigning one object twice is silent, while assigning a second object warns once and leaves that second object in CommonParamGroup.

@@ -1,5 +1,6 @@
 using DevExpress.Xpo;
 using System;
+using System.Diagnostics;
 
 namespace ObvaTo.Data
 {
@@ -12,7 +13,18 @@
         /// Группа общих параметров, к которой относится данная информация о типе общего параметра
         /// Задается во время построения типов
         /// </summary>
-        public CommonParamGroupInfo CommonParamGroup { get; internal set; }
+        public CommonParamGroupInfo CommonParamGroup
+        {
+            get { return commonParamGroup; }
+            internal set
+            {
+                // The last assigned group wins; the warning only makes the replacement visible.
+                if (commonParamGroup != null && !ReferenceEquals(commonParamGroup, value))
+                    Trace.TraceWarning("CommonParamInfo {0}: the parameter group is replaced by another one", Type);
+                commonParamGroup = value;
+            }
+        }
+        private CommonParamGroupInfo commonParamGroup;
 
         #region Параметры конструктора
 
@@ -50,6 +62,8 @@
         /// <summary>
         /// Builds the type description of a common parameter; CommonParamGroup stays null until the
         /// group is assigned while the types are built.
+        /// A unit group that cannot be resolved and an unusable short name are reported to Trace
+        /// together with the parameter type.
         /// </summary>
         public CommonParamInfo(
             CommonParamEnum type,
@@ -68,9 +82,10 @@
             // With None the unit group is left null, so code reading UnitGroup must allow for null
             // (ExistTotal does so with ?.).
             if (unitGroup != MeasureUnitGroupTypeEnum.None)
-                UnitGroup = MeasureUnitHelper.MeasureUnitGroups[unitGroup];
+                UnitGroup = ResolveUnitGroup(type, unitGroup);
             SourceType = sourceType;
 			DataType = dataType;
+            TraceShortNameProblems(type, shortName);
 		}
 
 		#region Общие характеристики
@@ -133,5 +148,48 @@
             }
         }
 
+        #region Диагностика
+
+        /// <summary>
+        /// Looks up the unit group; a failure is traced with the parameter that asked for it and
+        /// then rethrown unchanged.
+        /// </summary>
+        private static MeasureUnitGroupInfo ResolveUnitGroup(CommonParamEnum type, MeasureUnitGroupTypeEnum unitGroup)
+        {
+            try
+            {
+                return MeasureUnitHelper.MeasureUnitGroups[unitGroup];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CommonParamInfo {0}: cannot resolve unit group {1}: {2}", type, unitGroup, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ShortName serves as a format string with one argument, so a bad one would otherwise
+        /// fail only when a caption is built. Nothing is thrown here.
+        /// </summary>
+        private static void TraceShortNameProblems(CommonParamEnum type, string shortName)
+        {
+            if (shortName == null)
+            {
+                Trace.TraceWarning("CommonParamInfo {0}: the short name is null", type);
+                return;
+            }
+            try
+            {
+                // A string argument ignores format specifiers, so only the template itself is checked.
+                String.Format(shortName, String.Empty);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning("CommonParamInfo {0}: short name \"{1}\" is not a valid format string: {2}", type, shortName, ex.Message);
+            }
+        }
+
+        #endregion
+
     }
 }
